The handler that fills the contract report's summary subreports does too many jobs in one body. It works out which branch and GST mode applies several times over. It spells out the total with GST four times, and the unrounded outcome twice. The rule for when a total may be rounded is split between a flag set near the top and a condition deep in the loop. Please restructure it so that each rule is stated once and each step can be read on its own. The amounts, the chosen subreports and the visible closing sections must stay exactly as they are today.

The work in xrTableCell116_BeforePrint falls into four jobs: picking report sources, working out totals, binding the list to the subreports, and deciding which closing sections show. They all sit in one body, and the facts they share are worked out again each time. Parameters["IsGST"] is converted to a number three times, once of them inside the loop over the summaries. Parameters["BranchId"] is compared with 9 four times. Anyone changing the branch rule has to find all four places and keep them in step.

The totals are the part where this matters most. The sum of the amount and the four GST columns, NINSTCGST, NINSTSGST, NINSTIGST and NINSTUGST, is written out four times: once to find the GST round-off, once where rounding applies, and twice where it does not. Those last two cases assign the same three values to TotalAmt, TotalPlusGST and GSTBFTotal. They differ only in why rounding was skipped, and a reader has to compare them word by word to see that.

The rounding rule itself is split. isEquity_tax is computed well before the loop from SETT_TYPE and _FO, then used once, deep in the loop, beside the OTCEQ, OTCFO and OTCCD flags. Neither half says what the whole rule is. I want one yes-or-no question, "may this row's totals be rounded", answered in one method called IsRoundOffAllowed.

When I turn isEquity_tax round, the condition becomes simple. Today it is false only when c0645d60316ea7736aab7451be4dd2b5a differs from _FO, SETT_TYPE is not blank, and SETT_TYPE is not _FO. So rounding passes that half of the rule if any one of the opposites holds, and the method returns exactly that. The three OTC flags are tested first, in the same order as now, and any one of them being true gives false.

When those flags are read matters too. At present the OTC columns go through Convert.ToBoolean only if totalDiff or totalDiffGST is non-zero. A database null in one of those columns makes that conversion throw, so reading the flags once before the loop would look neater but could fail for a contract that needs no rounding. I keep the call behind the same non-zero test. SETT_TYPE is read later than before, but it goes through Convert.ToString, which accepts null, and nothing in the handler moves to another row.

With that question available, the three-way branch shrinks to one adjustment. If there is a round-off and it is not allowed, both round-off values become zero. After that, one set of assignments serves every case: TotalAmt is the amount plus its round-off, GSTBFTotal is the plain amount, and TotalPlusGST is the amount plus the GST round-off plus the GST columns. Adding zero leaves the amounts as they were, so the two unrounded cases come out of the same lines.

The GST sum moves to a small helper, AddGstAmounts. I considered adding the four GST columns together first and then adding that to the amount. These are doubles, though, and a different order of addition can change the last bit, which could tip a value sitting on a rounding boundary. The helper therefore starts from the amount it is given and adds the columns in today's order. For the final total it is given the amount with the GST round-off already in it, which is also where that round-off stands in the current expression.

Take an amount of 1234.567 with a totalDiff of 0.43, 1.10 in each of NINSTCGST and NINSTSGST, zero in the other two columns, IsGST at 1 and rounding allowed. The total with GST is 1236.767, its nearest whole number is 1237, and totalDiffGST is 0.23. Today TotalAmt becomes 1234.997, TotalPlusGST 1236.997 and GSTBFTotal 1234.567. The new lines give the same three numbers.

Now set OTCEQ to true for the same row. Today the inner else gives 1234.567 for TotalAmt and GSTBFTotal, and 1236.767 for TotalPlusGST. In the new shape IsRoundOffAllowed returns false, both round-offs become zero, and the common assignments produce those same values. If IsGST is 0 and rounding is allowed, totalDiffGST stays 0, so TotalPlusGST is 1236.767 while TotalAmt is 1234.997. That looks uneven, but it is what happens now, and I leave it alone.

These figures also show that the present comment claims too much. It says TotalAmt becomes whole, as in 1234.567 + 0.43, but that sum is 1234.997. It is whole only once it is shown with two decimals. Rounding the amount directly would make it truly whole, but it would also change a value the subreports receive. That is a separate decision, so here I only make the comment say what the arithmetic does.

For the parameters, I read the GST mode and the branch test into two locals, isGst and hasSummary, right after the exchange subreport is filled. Both values are already needed on every path, so reading them there asks for nothing new. The Convert.ToInt16 comparison against branches 1 and 2 stays as it is, because widening it would change what happens for very large branch numbers. The choice of subreport is still short enough to read in place, so I do not give it a method of its own.

The order of the steps has to hold. The totals must be worked out before binding, and they must run for branch 9 as well, since the present loop is not guarded by the branch. Deduplication replaces summaryHelperList with a new list, so binding has to read the field after that. Starting a new SummaryHelper and a new list comes after binding, so the subreports keep the list they were given. I keep that sequence in the handler itself, where it can be seen as a whole.

The section visibility becomes its own method, ShowRegulationSections, because it depends only on two flags and has nothing to do with the totals. Its conditions stay word for word, and their explanation moves to the method's summary. All the new methods are private, and callers only construct the report through its existing constructors, so nothing on their side has to move. The class is partial, so I still have to check that none of the new names is already taken in another part of it.

A test should fix the three amounts for a round-off that is allowed, for one ruled out by each OTC flag, and for one ruled out by SETT_TYPE, each with IsGST at 1 and at 0. It should include an amount with no round-off where an OTC column is null, to show the flags are still not read in that case. It should also check that branch 9 gets no data source on the summary subreports, and that the sections show correctly for all four combinations of the two flags being 0 or 1.

@@ -6,7 +6,9 @@
  * filled from the row by xrTableCell131_BeforePrint and added to summaryHelperList by
  * xrTableCell131_BeforePrint_GST. xrTableCell116_BeforePrint then removes duplicates from that
  * list, works out the totals and their round-off, binds the list to the summary subreports and
- * starts a new list.
+ * starts a new list. The private methods near that handler hold its separate steps: the totals of
+ * each summary, the sections to show, the test for whether round-off applies, and the adding of
+ * the GST amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,11 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Chooses the subreports for the branch and GST mode, works out the totals of the collected
+        /// summaries, binds them, and starts a new list. The totals must be ready before the list is
+        /// bound, and the list must be bound before the new one is started.
+        /// </summary>
         private void xrTableCell116_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)//Sub Report Loading
         {
             #region Sub Report Loading
@@ -158,24 +165,15 @@
             xrContractExchangeSubreport.ReportSource = new ContractExchangeHelper(firmNo, currentColumnValue);
             (xrContractExchangeSubreport.ReportSource as DevExpress.XtraReports.UI.XtraReport).DataSource = c1f873a68f610673aecfc630823be6e78;
 
-            bool isEquity_tax;
-            // When c0645d60316ea7736aab7451be4dd2b5a differs from _FO and SETT_TYPE is not blank,
-            // the flag is true only if SETT_TYPE equals _FO. In every other case it is true.
-            if (c0645d60316ea7736aab7451be4dd2b5a != _FO && !string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("SETT_TYPE"))))
-            {
-                isEquity_tax = Convert.ToString(GetCurrentColumnValue("SETT_TYPE")) == _FO;
-            }
-            else
-            {
-                isEquity_tax = true;
-            }
+            bool isGst = Convert.ToInt64(Parameters["IsGST"].Value) == 1;
+            bool hasSummary = Convert.ToInt64(Parameters["BranchId"].Value) != 9;
 
             // With IsGST 1, branches other than 9 get the GST summary, and branches 1 and 2 get a
             // different GST details subreport from the rest. Branch 9 gets no new report source
             // here in either mode.
-            if (Convert.ToInt64(Parameters["IsGST"].Value) == 1)
-            {
-                if (Convert.ToInt64(Parameters["BranchId"].Value) != 9)
+            if (isGst)
+            {
+                if (hasSummary)
                 {
                     c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper_GST(Parameters["BranchId"].Value.ToString(), parameterValue, firmNo, currentColumnValue, "");
                     if (Convert.ToInt16(Parameters["BranchId"].Value) == 1 || Convert.ToInt16(Parameters["BranchId"].Value) == 2)
@@ -191,12 +189,40 @@
             }
             else
             {
-                if (Convert.ToInt64(Parameters["BranchId"].Value) != 9)
+                if (hasSummary)
                 {
                     c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper(Parameters["BranchId"].Value.ToString(), parameterValue, firmNo, "");
                 }
             }
 
+            CalculateSummaryTotals(isGst);
+
+            // The same processed list instance becomes the data source of the GST details
+            // subreport (only with IsGST 1) and of the summary subreport, in both cases only for
+            // branches other than 9.
+            if (hasSummary)
+            {
+                if (isGst)
+                {
+                    (xrGstDetailsSubreport.ReportSource as DevExpress.XtraReports.UI.XtraReport).DataSource = summaryHelperList;
+                }
+                (c8eea5889209249c10e5aa77ea6002d58.ReportSource as DevExpress.XtraReports.UI.XtraReport).DataSource = summaryHelperList;
+            }
+            // Giving the fields new objects leaves the list already bound to the subreports
+            // untouched and lets the next detail group collect its own rows.
+            currentSummary = new SummaryHelper();
+            summaryHelperList = new List<SummaryHelper>();
+            #endregion Sub Report Loading
+
+            ShowRegulationSections();
+        }
+
+        /// <summary>
+        /// Removes duplicates from summaryHelperList and sets TotalAmt, TotalPlusGST and GSTBFTotal
+        /// on each summary that remains.
+        /// </summary>
+        private void CalculateSummaryTotals(bool isGst)
+        {
             ListComparerGroup objgrp = new ListComparerGroup();
             // Removes duplicate summary rows using ListComparerGroup before the totals are worked
             // out.
@@ -213,66 +239,39 @@
 
                 double totalDiffGST = 0;
 
-                if (Convert.ToInt64(Parameters["IsGST"].Value) == 1)
-                {
-                    item.TotalPlusGST = (totalcommchrg + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST);
+                if (isGst)
+                {
+                    double totalWithGST = AddGstAmounts(totalcommchrg, item);
                     // Gives the round-off from the total with GST to its nearest whole number,
                     // with halves rounded away from zero. It stays 0 when IsGST is not 1.
-                    totalDiffGST = Math.Round((Math.Round(item.TotalPlusGST, MidpointRounding.AwayFromZero)) - item.TotalPlusGST, 2);
-                }
-
-
-                if (totalDiff != 0 || totalDiffGST != 0)
-                {
-                    // Round-off is applied only when none of the OTCEQ, OTCFO or OTCCD flags is
-                    // set and isEquity_tax is true. TotalAmt then becomes whole, as in 1234.567 +
-                    // 0.43. GSTBFTotal keeps the amount before rounding.
-                    if(!Convert.ToBoolean(GetCurrentColumnValue("OTCEQ")) && !Convert.ToBoolean(GetCurrentColumnValue("OTCFO")) && !Convert.ToBoolean(GetCurrentColumnValue("OTCCD")) && isEquity_tax)
-                    {
-                        item.TotalAmt = (totalcommchrg + totalDiff);
-                        item.GSTBFTotal = totalcommchrg;
-                        // Adding totalDiffGST turns the sum with GST into its rounded whole value.
-                        // The GST columns are added here even when IsGST is not 1.
-                        item.TotalPlusGST = (totalcommchrg + totalDiffGST + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST);
-                    }
-                    else
-                    {
-                        item.TotalAmt = totalcommchrg;
-                        item.TotalPlusGST = (totalcommchrg + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST);
-                        item.GSTBFTotal = totalcommchrg;
-                    }
-
-                }
-                else
-                {
-                    item.TotalAmt = totalcommchrg;
-                    item.TotalPlusGST = (totalcommchrg + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST);
-                    item.GSTBFTotal = totalcommchrg;
-                }
-            }
-
-            // The same processed list instance becomes the data source of the GST details
-            // subreport (only with IsGST 1) and of the summary subreport, in both cases only for
-            // branches other than 9.
-            if (Convert.ToInt64(Parameters["BranchId"].Value) != 9)
-            {
-                if (Convert.ToInt64(Parameters["IsGST"].Value) == 1)
-                {
-                    (xrGstDetailsSubreport.ReportSource as DevExpress.XtraReports.UI.XtraReport).DataSource = summaryHelperList;
-                }
-            }
-            if (Convert.ToInt64(Parameters["BranchId"].Value) != 9)
-            {
-                (c8eea5889209249c10e5aa77ea6002d58.ReportSource as DevExpress.XtraReports.UI.XtraReport).DataSource = summaryHelperList;
-            }
-            // Giving the fields new objects leaves the list already bound to the subreports
-            // untouched and lets the next detail group collect its own rows.
-            currentSummary = new SummaryHelper();
-            summaryHelperList = new List<SummaryHelper>();
-            #endregion Sub Report Loading
-            // Both sections start hidden. If exactly one of the two flags is 1 and the other is 0,
-            // only the first section is shown. If both are 1, both are shown. With any other
-            // values both stay hidden.
+                    totalDiffGST = Math.Round((Math.Round(totalWithGST, MidpointRounding.AwayFromZero)) - totalWithGST, 2);
+                }
+
+                // The row's flags are read only when there is a round-off to apply. Where
+                // rounding is not allowed, both round-offs are dropped and the totals below keep
+                // their exact amounts.
+                if ((totalDiff != 0 || totalDiffGST != 0) && !IsRoundOffAllowed())
+                {
+                    totalDiff = 0;
+                    totalDiffGST = 0;
+                }
+
+                // The round-offs have two decimals, so 1234.567 + 0.43 gives 1234.997, which is
+                // whole once shown with two decimals. GSTBFTotal keeps the amount before rounding.
+                // The GST columns are added to TotalPlusGST even when IsGST is not 1.
+                item.TotalAmt = totalcommchrg + totalDiff;
+                item.GSTBFTotal = totalcommchrg;
+                item.TotalPlusGST = AddGstAmounts(totalcommchrg + totalDiffGST, item);
+            }
+        }
+
+        /// <summary>
+        /// Both sections start hidden. If exactly one of the two flags is 1 and the other is 0,
+        /// only the first section is shown. If both are 1, both are shown. With any other values
+        /// both stay hidden.
+        /// </summary>
+        private void ShowRegulationSections()
+        {
             c7a0291db730dade24cdf2cfe1e129e63.Visible = false;
             GroupFooterSecond.Visible = false;
             if ((dpRegulationFlag == 1) && (cad80754dc922c07bd94f5efdccde931b == 0) || ((cad80754dc922c07bd94f5efdccde931b == 1) && (dpRegulationFlag == 0)))
@@ -291,6 +290,31 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether totals printed for the current row may be rounded to a whole amount. Any of
+        /// the OTCEQ, OTCFO or OTCCD flags rules it out. Otherwise it is ruled out only when
+        /// c0645d60316ea7736aab7451be4dd2b5a differs from _FO and SETT_TYPE is neither blank nor _FO.
+        /// </summary>
+        private bool IsRoundOffAllowed()
+        {
+            if (Convert.ToBoolean(GetCurrentColumnValue("OTCEQ")) || Convert.ToBoolean(GetCurrentColumnValue("OTCFO")) || Convert.ToBoolean(GetCurrentColumnValue("OTCCD")))
+            {
+                return false;
+            }
+
+            string settType = Convert.ToString(GetCurrentColumnValue("SETT_TYPE"));
+            return c0645d60316ea7736aab7451be4dd2b5a == _FO || string.IsNullOrWhiteSpace(settType) || settType == _FO;
+        }
+
+        /// <summary>
+        /// Adds the four GST amounts of the summary to the given amount, one after the other and
+        /// always in this order, so that equal inputs give equal doubles.
+        /// </summary>
+        private static double AddGstAmounts(double amount, SummaryHelper item)
+        {
+            return amount + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST;
+        }
 
         private void xrTableCell131_BeforePrint(object sender, EventArgs e)
         {
